When the parameter list of the stationary track view is refilled, the combo jumps back to the application's active parameter, or to the first entry, even though the user has picked another one that is still on offer. The view then switches parameter unasked. A user's pick should survive refills, and apply again if it drops out and returns, until the active parameter moves to another one on offer. Also, when the active parameter is the amplitude of one entry and the frequency of a later one, the amplitude entry should be selected, on first fill too.

The selection at the end of a combo refill rests on a single input. It takes activeParameterNdx if something matched and index 0 otherwise, and assigns that to tcbParameter.SelectedIndex. What the user had selected a moment earlier plays no part. The assignment then fires tcbParameter_SelectedIndexChanged, which copies the item's id into Parameter, so the jump is more than cosmetic: the view really does change to another parameter.

Take a combo holding ids 10, 20 and 30, with 10 as the active parameter and no shared frequency ids. The user picks 30, and a refill then brings the same three ids. Under the present lines activeParameterNdx is 0, so SelectedIndex becomes 0 and Parameter goes from 30 to 10. With the new lines the pick of 30 is remembered, the active id is still 10 as it was at the time of the pick, and index 2 is selected, so Parameter is assigned 30 again. The setter probably raises its event only on a real change, in which case nobody downstream is disturbed.

How visible this is depends on what the ParameterChanged subscriber does. DataController attaches StationaryTrackView_ParameterChanged to that event. If that handler writes the pick back as the model's active parameter, the active id follows the user and the plain case already works; if it only requests a track, the pick is lost on each refill. I have to check which it is, but I want the view to be right either way, so the logic must not depend on the answer.

The write-back case leads to the second weakness, in the matching itself. An entry counts as active when either its amplitude id or its frequency id equals the active id, and a later match overwrites an earlier one. Suppose the first entry has amplitude id 10 and the second has amplitude id 20 with frequency id 10. With 10 active, the present condition sets activeParameterNdx to 0 and then to 1, so the combo lands on 20 although 10 itself is in the list. With the new lines the amplitude match at 0 stands, and the frequency match at 1 is ignored.

I treat both as one problem, because either one moves the combo away from the parameter that was asked for. If I only remembered the pick, a subscriber that writes 10 back as active would still push the selection to 20 through the frequency match. The condition also tests FreqParameterId twice. The second test can never alter the outcome, so the rewritten branch needs it only once. I do not guess at some other member that might have been meant there.

The simplest remedy would be to reselect whatever Parameter holds whenever that id is in the new list. I reject it because Parameter also takes values the user never chose. If the first refill offers only 20 and 30 while 10 is active, the combo falls back to index 0, which is 20. When 10 turns up in the next refill, the present code moves to it, and it should keep doing so. Holding on to 20 would turn an arbitrary fallback into a preference.

So the view has to tell a user's pick from its own assignment, and both arrive through the same SelectedIndexChanged handler. A flag, m_IsLoadingParameters, is set around the assignment to SelectedIndex, and the handler records a pick only when the flag is off. The flag is reset in a finally block, since a ParameterChanged subscriber runs inside that assignment and may throw. Without that, one exception would stop picks from being remembered until a later refill ran through. Detaching and reattaching the event handler is no alternative, because the refill relies on it to update Parameter.

The pick must not win for ever either. Today a refill follows the active parameter, and someone who moves to another parameter elsewhere in the application probably expects this view to come along. I therefore store the active id together with the pick. When a refill finds that the active id differs from the stored one and the new one is on offer, the pick is dropped and the active entry is selected. In the example, if the active id moves from 10 to 20 after the user chose 30, the next refill selects 20, as it does now.

Both values are stored before Parameter is assigned, and that order matters. A subscriber may change the active id or cause a refill while the assignment is still running. Were the active id read afterwards, a write-back would already be included in it, and a refill nested inside the assignment would run against stale fields. With the early read, a write-back of 30 counts as a move to 30, the amplitude match finds entry 30, and the result is the same item.

There are a few edges. If the active id moves to something that is not on offer, activeParameterNdx is -1 and the pick stays in force, which is better than falling to the first entry. If the pick itself is missing from a refill, the active entry or index 0 is used as today, but the pick is kept and applies again when its id returns, provided the active parameter has not moved to an offered entry meanwhile. An empty list returns before any of this, so the pick outlives it too. Before any pick the nullable field is null, nothing matches it, and the choice is the old one.

Within GetParameterList I keep the signature and the last-match rule among matches of the same kind. Several entries sharing one frequency id still resolve to the last of them when no amplitude id matches, so with frequency 99 on both entries and 99 active, the index is still 1. Only the mixed case changes.

Tests should pin down the matching first, since it is static: amplitude before a later frequency match, amplitude after an earlier frequency match, and two frequency matches only. For the view, I want a pick followed by an identical refill, a pick followed by an active parameter that moves to an offered id and to an absent one, a pick that disappears and returns, and a fallback to index 0 that gives way once the active id appears. Each should check Parameter as well as the selected index, because Parameter is what the rest of the program acts on.

@@ -25,6 +25,22 @@
     /// </summary>
     private uint m_Parameter = uint.MaxValue;
 
+    /// <summary>
+    /// The id the user last picked in the combo, or null when there is no pick to keep.
+    /// </summary>
+    private uint? m_PickedParameter;
+
+    /// <summary>
+    /// The model's active parameter id at the moment of the pick. A different active id on a later
+    /// refill means that the application has moved on.
+    /// </summary>
+    private uint m_ActiveParameterIdAtPick;
+
+    /// <summary>
+    /// True while LoadParameters sets the selection itself.
+    /// </summary>
+    private bool m_IsLoadingParameters;
+
     #endregion
 
     #region Constructors
@@ -173,6 +189,13 @@
         {
         return;
         }
+      if (!m_IsLoadingParameters)
+        {
+        // Both ids are stored before Parameter is set, because a ParameterChanged handler may move
+        // the active parameter or refill the combo.
+        m_PickedParameter = parameter.Id;
+        m_ActiveParameterIdAtPick = m_DataModel.ActiveParameterId;
+        }
       Parameter = parameter.Id;
       }
 
@@ -233,13 +256,52 @@
 
       if (tcbParameter.Items.Count == 0) { return; }
       // Setting SelectedIndex fires tcbParameter_SelectedIndexChanged, which updates Parameter.
-      // The active parameter's index is used, for example 2, or index 0 when none matched.
-      tcbParameter.SelectedIndex = activeParameterNdx != -1 ? activeParameterNdx : 0;
+      // The flag tells that handler that the selection does not come from the user.
+      m_IsLoadingParameters = true;
+      try
+        {
+        tcbParameter.SelectedIndex = ChooseParameterIndex(viewItems, activeParameterNdx);
+        }
+      finally
+        {
+        m_IsLoadingParameters = false;
+        }
+      }
+
+    /// <summary>
+    /// The user's pick is kept until the active parameter moves to another one on offer. Without a
+    /// usable pick the active parameter's index is used, or index 0 when none matched.
+    /// </summary>
+    private int ChooseParameterIndex(ParameterViewItem[] viewItems, int activeParameterNdx)
+      {
+      bool activeMoved = m_DataModel.ActiveParameterId != m_ActiveParameterIdAtPick;
+      if (activeMoved && activeParameterNdx != -1)
+        {
+        m_PickedParameter = null;
+        return activeParameterNdx;
+        }
+
+      int pickedNdx = FindParameterIndex(viewItems, m_PickedParameter);
+      if (pickedNdx != -1) { return pickedNdx; }
+
+      return activeParameterNdx != -1 ? activeParameterNdx : 0;
       }
 
     #endregion
 
     #region Static Methods
+
+    /// <summary>
+    /// Returns the index of the item with the given id, or -1 when the id is null or not found.
+    /// </summary>
+    private static int FindParameterIndex(ParameterViewItem[] viewItems, uint? parameterId)
+      {
+      for (int ndx = 0; ndx < viewItems.Length; ndx++)
+        {
+        if (viewItems[ndx].Id == parameterId) { return ndx; }
+        }
+      return -1;
+      }
 
     /// <summary>
     /// Walks the family's track parameters in order and keeps those whose amplitude id is in
@@ -257,6 +319,7 @@
       if (apftvFamilyData == null) { return null; }
       if (parameters == null) { return null; }
 
+      bool amplitudeMatched = false;
       int count = apftvFamilyData.TrackParametersCount;
       // The capacity is only a guess, since entries can be skipped or absent.
       var parameterViewItems = new List<ParameterViewItem>(parameters.Count);
@@ -275,14 +338,16 @@
         parameterViewItems.Add(
           new ParameterViewItem(apftvParameterDescriptor.ParameterId, apftvParameterDescriptor.Name));
 
-        // The active id is matched against either the amplitude or the frequency parameter id of
-        // the entry.
-        if (trackParameters.AmplParameterId == activeParameterId ||
-          trackParameters.FreqParameterId == activeParameterId ||
-          trackParameters.FreqParameterId == activeParameterId)
+        // Count-1 is the index of the item just added. A later match of the same kind overwrites
+        // it, and -1 remains when nothing matches.
+        if (trackParameters.AmplParameterId == activeParameterId)
           {
-          // Count-1 is the index of the item just added; a later match overwrites it, so the last
-          // match wins and -1 remains when nothing matches.
+          activeParameterNdx = parameterViewItems.Count - 1;
+          amplitudeMatched = true;
+          }
+        // A frequency match only counts while no entry has the active id as its amplitude.
+        else if (!amplitudeMatched && trackParameters.FreqParameterId == activeParameterId)
+          {
           activeParameterNdx = parameterViewItems.Count - 1;
           }
         }
